The image is resized to match its text only when the component starts and after a language change. If a script puts a longer or shorter string into the text at any other moment, the background keeps its old size, so the text spills out or sits in an oversized box until the next language switch. Please add a per-component Inspector option that keeps the image matched to its text whenever the text's size changes, using the same offset and the same chosen axis. It must be off by default so existing scenes behave exactly as they do now.

The component has one job: keep the image's height, or its width when `isY` is false, equal to the text's size plus `distance`. The code shows when that happens: twice from the start-up path, through `Awake` and `Start`, and again each time `keepFontSizeRight` fires after a language change. Nothing else triggers a resize, so the equality the header promises really holds only just after those moments.

That is enough for static labels, whose content changes only with the language. It falls short for a text that a script rewrites while the scene runs, such as a message bubble or a tooltip. The text's rect probably grows through a content fitter in that case, and the image has no way to learn of it.

An example shows the gap. Take the numbers in the existing comment: an image height of 80 and a text height of 50, so `distance` becomes 30. A script then assigns a longer string and the text's `sizeDelta.y` settles at 90. Today the image stays at 80, which is shorter than the text it should surround. With the option on, the target is 90 + 30, so the image goes to 120. If the text later drops to 20, the image goes to 50. With the option off it stays at 80 in both cases, as now.

The least intrusive shape is a public bool next to `isY`, which I call `followText`, defaulting to false. A component saved before the field existed has no stored value for it and gets the default, so existing scenes and prefabs are unaffected. Making the behaviour unconditional would be simpler, but it would overrule any scene where something else deliberately sets the image's size between language changes.

I considered exposing a refresh method for scripts to call after changing the text. That puts the burden on every caller, and each would have to remember it. I also considered a looping coroutine beside `UpdateSize`, but a coroutine stops when its object is deactivated and would need restarting on every activation. `LateUpdate` simply resumes when the object is active again, so a text changed while the object was hidden is picked up without extra bookkeeping.

In `LateUpdate` I compare the image's present size on the chosen axis with the target and write only when they differ. Comparing against the target, rather than a remembered text size, means there is no extra state to initialise or go stale. `Mathf.Approximately` keeps float noise from causing writes, and skipping equal sizes matters because setting `sizeDelta` can trigger layout work. The consequence is that with the option on, a size some other script gives the image on that axis is put back on the next pass. That is what keeping the image matched has to mean, and the field's comment says so.

Timing deserves care. `UpdateSize` waits for two end-of-frame yields so that the layout has settled before the size is read. The per-frame check does not wait, so it may read a size that is still about to change. This corrects itself: UI layout normally runs after `LateUpdate`, so the new text size is seen on the following frame and the image trails the text by about one frame. I leave the delayed resize in place for start-up and language changes, because it is the only path when the option is off.

The start-up order is safe. Unity runs `Start` before the first `LateUpdate` of the same component, so `distance` has been measured before any comparison uses it. In the 80 and 50 example the first check computes 50 + 30, finds the image already at 80, and writes nothing.

Reading a size on the chosen axis now happens in three situations: measuring the offset, computing the target, and checking the image. Repeating the `isY` branch in each would invite one of them to drift, so I move it into `GetAxisSize`, put the sum in `GetTargetSize` and the write in `ApplySize`. The measurement in `Start` is still image minus text on the same axis. `UpdateSize` still writes text plus `distance` without comparing first, and the other axis keeps its current value.

A text that is destroyed while its image lives on needs a thought, since a failure in `LateUpdate` would repeat every frame. The new check therefore returns early when `textRect` is gone, which leaves the image at its last size. The delayed path has no such check and I leave it alone, as its behaviour is not part of this request. The unsubscription in `OnDestroy` also stays as it is, because following adds no subscription.

A play mode test should pin both settings. With the option off, changing the text height from 50 to 90 after start-up must leave the image at 80 until `keepFontSizeRight` fires, after which it reaches 120. With the option on, the same change must give 120 within a couple of frames and leave the width untouched. The same pair with `isY` false covers the other axis, and one more case should change the text while the object is inactive and check the size after reactivation.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Image's height (or its width when isY is false) equal to the Text's size plus a fixed
  * offset. The resize runs again each time keepFontSizeRight fires after a language change. The
- * offset is measured once in Start unless it was set in the Inspector. Each resize waits two
- * end-of-frame yields so the Text layout has settled before its size is read.
+ * offset is measured once in Start unless it was set in the Inspector. Each of these resizes waits
+ * two end-of-frame yields so the Text layout has settled before its size is read. With followText
+ * on, LateUpdate also checks the sizes every frame and resizes without waiting when the Image no
+ * longer matches the Text.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 
 	public bool isY = true;
 
+	/// <summary>
+	/// 是否每帧跟随Text的大小,默认只在启动和语言切换时更新
+	/// </summary>
+	// While this is on, a size that another script gives the image on the chosen axis is overwritten.
+	public bool followText = false;
+
 
 	/// <summary>
 	/// 得到Text组件的IsRactTransform组件和对应图片的RactTransform组件
@@ -62,11 +70,7 @@
 			// Reached only when distance is within ±0.01 of zero, which counts as unset. E.g. an
 			// image height of 80 and a text height of 50 store 30, so from then on the image
 			// becomes the text height + 30.
-			if (isY) {
-				distance = imageRect.sizeDelta.y - textRect.sizeDelta.y;
-			} else {
-				distance = imageRect.sizeDelta.x - textRect.sizeDelta.x;
-			}
+			distance = GetAxisSize(imageRect) - GetAxisSize(textRect);
 		}
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine(UpdateSize());
@@ -77,11 +81,7 @@
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		if (isY) {
-			imageRect.sizeDelta = new Vector2(imageRect.sizeDelta.x, textRect.sizeDelta.y + distance);
-		} else {
-			imageRect.sizeDelta = new Vector2(textRect.sizeDelta.x + distance, imageRect.sizeDelta.y);
-		}
+		ApplySize(GetTargetSize());
 		StopCoroutine("UpdateSize");
 	}
 
@@ -93,6 +93,49 @@
 		}
 	}
 
+	/// <summary>
+	/// followText开启时,Text大小变化后更新图片大小
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!followText || textRect == null) {
+			return;
+		}
+		// Write only on a real difference, so an unchanged text causes no layout work.
+		float targetSize = GetTargetSize();
+		if (!Mathf.Approximately(GetAxisSize(imageRect), targetSize)) {
+			ApplySize(targetSize);
+		}
+	}
+
+	/// <summary>
+	/// 得到isY所选方向上的大小
+	/// </summary>
+	float GetAxisSize(RectTransform rect)
+	{
+		return isY ? rect.sizeDelta.y : rect.sizeDelta.x;
+	}
+
+	/// <summary>
+	/// 图片应有的大小:文字大小加上distance
+	/// </summary>
+	float GetTargetSize()
+	{
+		return GetAxisSize(textRect) + distance;
+	}
+
+	/// <summary>
+	/// 只修改所选方向上的图片大小
+	/// </summary>
+	void ApplySize(float size)
+	{
+		if (isY) {
+			imageRect.sizeDelta = new Vector2(imageRect.sizeDelta.x, size);
+		} else {
+			imageRect.sizeDelta = new Vector2(size, imageRect.sizeDelta.y);
+		}
+	}
+
 	void OnDestroy()
 	{
 		InitLanguage.keepFontSizeRight -= ChangeImageH;
